The meteor drifts forward during its post-impact bounce without checking for walls. If it lands close to a wall, it can fly through the wall or end up inside it before rolling starts. A wall ahead should stop it during the bounce just as it does while rolling.

After the landing blast, the meteor enters the Bounce phase. For BounceTime (0.35 s) it moves forward by direction times RollSpeed times phaseTime and follows an arc up to BounceHeight. Nothing in that phase looks for geometry. The only wall test is the raycast at the top of Roll, which looks ahead by the frame's step plus BallHeight × 0.6. So during the whole bounce the ball moves horizontally with no collision check. At a roll speed of 20 that is 7 units of travel. A meteor aimed at a spot a few units from a wall crosses the wall in mid-air, and the first Roll tick then either starts behind the wall or casts from inside it, where the ray may not hit at all. With the new check, the same meteor detonates on the first bounce frame where the wall lies within about step + 1.14 units, the same distance rolling already uses.

The Roll phase already has the right rule: a wall within this frame's step plus a margin blows the ball up on the spot. I want the bounce to use exactly that rule rather than a second, slightly different copy. So I am moving the raycast into a small helper that casts from the current position along direction, and calling it from both phases. The per-frame horizontal step during the bounce is RollSpeed × dt, which matches the distance the phase moves each fixed update. I considered sweeping the full bounce distance once at landing, but that would detonate the ball before it visibly bounces, even when it would reach the wall only near the end of the arc.

The ray is cast from wherever the ball currently is, including the top of its arc. This means a low ledge the ball would pass over at 2.5 units up does not stop it, which seems right for a bounce. Explode already guards against running twice through Phase.Done, so a wall hit during the bounce cannot also fire later. In the bounce case I break out after Explode, because the object is being destroyed.

A test should cover three cases: landing a meteor just short of a wall makes it detonate during Bounce instead of appearing past the wall; open ground still gives the full bounce followed by a roll; and rolling into a wall behaves as before.

@@ -30,6 +30,11 @@
                 case Phase.Bounce: {
                     // the ball springs off the ground and carries its roll direction while it goes up
                     float t = Mathf.Clamp01(phaseTime / BounceTime);
+                    // the bounce carries the ball forward as well, so a wall ahead stops it here too
+                    if (WallAhead(WeaveConfig.Meteor.RollSpeed.Value * dt)) {
+                        Explode();
+                        break;
+                    }
                     Vector3 next = phaseOrigin + direction * (WeaveConfig.Meteor.RollSpeed.Value * phaseTime);
                     // 4t(1-t) peaks at 1 when t = 0.5, so the arc tops out at exactly BounceHeight
                     // and returns to the ground height at t = 1.
@@ -62,16 +67,20 @@
             NextPhase(Phase.Bounce);
         }
 
+        // Walls stop the ball: pre-check the straight-ahead move with a generous margin.
+        // Looks ahead this frame's step plus 60% of BallHeight (about 1.14), so the ball
+        // detonates before its body reaches the wall.
+        bool WallAhead(float step) {
+            float margin = step + BallHeight * 0.6f;
+            return Physics.Raycast(transform.position, direction, margin, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+        }
+
         void Roll(float dt) {
             Vector3 from = transform.position;
             float step = WeaveConfig.Meteor.RollSpeed.Value * dt;
 
-            // Walls stop the ball: pre-check the straight-ahead move with a generous margin.
             // A wall that close blows it up on the spot.
-            // Looks ahead this frame's step plus 60% of BallHeight (about 1.14), so the ball
-            // detonates before its body reaches the wall.
-            float margin = step + BallHeight * 0.6f;
-            if (Physics.Raycast(from, direction, margin, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) {
+            if (WallAhead(step)) {
                 Explode();
                 return;
             }
